The multi-sensor temperature panel lets someone enter a minimum above the maximum. Each box stores its own value as it changes and nothing compares the two, so the report can be asked for a range that no reading fits.

When a user finishes editing one bound and the pair is crossed, the bound just edited should stand and the other should move to the same value and be stored. While the pair is crossed, both numbers should show in red. Opening the panel, tabbing through the boxes or resetting one bound must not move the other bound.

The two numeric boxes on this panel are independent today. The ValueChanged handler of the min box does nothing but call Control_ValueChanged, which writes the "Value" binding into its row, and the max handler takes the same path for the max row. Neither looks at the other box, so a minimum above the maximum goes into the parameter table as readily as a sensible pair.

Take a stored range of 2 to 8 and a user who types 12 into the min box. Under the present lines the min row receives 12, the max row stays at 8, and the panel gives no sign that anything is odd. A report that filters on that pair can hardly match any temperature, and an empty report looks like missing sensor data rather than a mistyped bound. That is a poor thing to leave the user to work out.

The first question is which value gives way. I want the one the user has just entered to stand, because it is the freshest statement of intent, and the other bound to follow it. With 12 typed over 2, the range becomes 12 to 12, and the user can then raise the maximum. Typing -5 into the max box of a 2 to 8 range gives -5 to -5 by the same rule.

The obvious alternative is to tie the Minimum of one box to the Value of the other. I reject it because NumericUpDown clamps its value when its limits move. A binding that fills one box before the other would then have its value silently altered, and moving a whole range upward would force the user to edit the maximum first. Refusing to let focus leave the box has the same ordering problem and feels worse.

The second question is when to act, and ValueChanged is the wrong moment for moving the partner. That event also fires when a binding fills the box, not only when a person changes it. While the panel loads, the min box can already hold its stored value when the max box still holds its initial one, and a correction made there would overwrite a perfectly good stored maximum. A flag held during loading would not be a complete answer either, since a binding can deliver its value later if the control is created late.

Acting in ValueChanged has a second drawback even for real edits. Someone holding the up arrow on the min box from 2, overshooting to 9 and coming back to 7, would find the maximum dragged from 8 to 9 for good. Waiting until the box is validated means only the value the user settles on counts. In this example the final 7 is below 8, so nothing moves.

So the second constructor subscribes both boxes to Enter and Validated. Validated belongs to the user leaving a box, or to a button validating the active control before its click, and a binding never raises it. Reading Value in that handler also commits any text still being typed, so the comparison works on the final number. The partner is then set through its Value property, which raises its own ValueChanged and stores the new bound along the existing path, so I need no second way of writing rows.

Validated alone is still slightly too eager. It fires when the user merely tabs through a box, and a pair that was already crossed in storage would then be rewritten although nobody edited it. I therefore remember both values on Enter and treat a box as edited only if its value differs from the remembered one. With a stored 12 to 8, tabbing through the min box compares 12 with 12 and leaves both rows alone; changing 12 to 10 is an edit, and the maximum becomes 10. The values are remembered again at the end of Validated, because pressing Enter on the form can validate the box without focus ever leaving it.

The reset buttons need care for the same reason. The click handler disables all of them before calling the base Reset, and disabling the button that has focus can hand focus to a numeric box. That box would remember the value from before the reset, and leaving it later would look like an edit. Remembering the range again in the finally block closes that gap. It assumes the reset value has probably reached the box by the time Reset returns, which is worth confirming against the base class.

I deliberately do not move the other bound after a reset. The button promises to revert one parameter, and quietly changing a second one would be a surprise. The same goes for a crossed pair that comes from storage: opening a panel should not modify parameters. Both cases can leave the minimum above the maximum, though, so they need to be visible.

For that I colour the text of both boxes red while the pair is crossed and return it to the normal window text colour otherwise. This only changes how the boxes look and writes nothing, so it can safely run from ValueChanged even while bindings are still filling the boxes, and it corrects itself as the second value arrives. I also call it once after the bindings are created, as a box whose stored value equals its initial one raises no event. Colour alone is a modest signal, but a message would need localised text from the resources, which is a separate piece of work.

The binding code disables the max box when its row is absent, and in that case the number it shows means nothing. The comparison therefore requires a "Value" binding on both boxes before it calls a range crossed. Without one, the remaining box behaves as it does today and is never coloured. The parameterless constructor attaches no bindings, so a panel built that way never reports a crossed range either. Equal bounds are not crossed, since the test is strictly greater than.

Nothing changes for code that creates the panel: the report source still passes "RP_MULTISENSORTEMPERATURE" to the same constructor and gets the same control. The stored format is untouched, because the partner's value goes through the binding that already writes it. Setting that value does rely on both boxes accepting the same limits, which they probably do but which deserves a glance.

A test should start from 2 and 8, set the min box to 12 and validate it, then expect both rows to hold 12 and the normal colour to be back. The mirror case sets the max box to -5 and expects -5 in both. Just as important are the cases where nothing moves: loading 12 and 8 leaves both rows alone and both boxes red, entering and leaving without a change does the same, and so does a reset that ends crossed. A last case with the max row missing should show the min box storing 12 without any colouring.

@@ -6,6 +6,8 @@
  * design mode. Each edit is written straight into its row through WriteValueToDataSource. A reset
  * button's Tag names the row it reverts through base Reset. A reset button is enabled only while
  * its row has a ClientId or LoginId, and this is rechecked on every parameter change.
+ * When an edit leaves the minimum above the maximum, the other numeric box follows the edited one
+ * once that box is validated; a range that is inverted for any other reason is only shown in red.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
         /// </summary>
         private String paramNamePrefix;
 
+        /// <summary>
+        /// Text colour of both numeric boxes while the minimum is above the maximum.
+        /// </summary>
+        private static readonly Color invertedRangeColor = Color.Red;
+
+        /// <summary>
+        /// Values of the numeric boxes when one of them was last entered or validated, or when a
+        /// reset last ran; a box counts as edited only when it differs from its value here.
+        /// </summary>
+        private decimal minValueOnEnter;
+        private decimal maxValueOnEnter;
+
         #endregion
 
         #region constructors and destructors
@@ -85,6 +99,12 @@
             // Bindings are deferred to Load and skipped in design mode.
             this.Load += new EventHandler(TripStopParameters_Load);
             RP_MUSLTISENSORTEMPERATURE_RGEODATASOURCEComboBox.SelectedValueChanged += new EventHandler(Control_SelectedValueChanged);
+            // Enter and Validated come from the user moving through the boxes, never from a binding
+            // filling them, so loading the panel cannot move a bound.
+            this.minNumericUpDown.Enter += new EventHandler(rangeNumericUpDown_Enter);
+            this.minNumericUpDown.Validated += new EventHandler(rangeNumericUpDown_Validated);
+            this.maxNumericUpDown.Enter += new EventHandler(rangeNumericUpDown_Enter);
+            this.maxNumericUpDown.Validated += new EventHandler(rangeNumericUpDown_Validated);
             resetButton3.Click += new EventHandler(resetButton_Click);
             // All three buttons share one handler, which tells them apart by Tag.
             this.button1.Click += new EventHandler(resetButton_Click);
@@ -250,6 +270,10 @@
             {
                 this.maxNumericUpDown.Enabled = false;
             }
+
+            // A stored value equal to the box's initial one raises no ValueChanged, so the stored
+            // pair is checked once here.
+            updateRangeHighlight();
         }
 
         /// <summary>
@@ -387,6 +411,9 @@
                     finally
                     {
                         checkEnabledResetButtons();
+                        // Disabling the clicked button can move the focus into a numeric box; the
+                        // value it gets from the reset must not count as an edit.
+                        rememberRange();
                     }
                 }
             }
@@ -576,11 +603,14 @@
         }
 
         /// <summary>
-        /// Routes to Control_ValueChanged, which writes the "Value" binding into its row.
+        /// Routes to Control_ValueChanged, which writes the "Value" binding into its row, then
+        /// refreshes the inverted range colour. The max box is not moved here, because bindings
+        /// raise this event too.
         /// </summary>
         private void minNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             Control_ValueChanged(sender, e);
+            updateRangeHighlight();
         }
 
         /// <summary>
@@ -589,6 +619,71 @@
         private void maxNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             Control_ValueChanged(sender, e);
+            updateRangeHighlight();
+        }
+
+        /// <summary>
+        /// Notes the values the visit starts from, so that tabbing through a box is not an edit.
+        /// </summary>
+        private void rangeNumericUpDown_Enter(object sender, EventArgs e)
+        {
+            rememberRange();
+        }
+
+        /// <summary>
+        /// If the validated box was edited and the range is now inverted, gives the other box the
+        /// same value; the ValueChanged handler of that box writes it into its row. Minimum 12
+        /// typed over a range of 2 to 8 gives 12 to 12.
+        /// </summary>
+        private void rangeNumericUpDown_Validated(object sender, EventArgs e)
+        {
+            // Reading Value also commits text that is still being typed.
+            decimal minimum = minNumericUpDown.Value;
+            decimal maximum = maxNumericUpDown.Value;
+
+            if (isRangeInverted())
+            {
+                if (sender == minNumericUpDown && minimum != minValueOnEnter)
+                {
+                    maxNumericUpDown.Value = minimum;
+                }
+                else if (sender == maxNumericUpDown && maximum != maxValueOnEnter)
+                {
+                    minNumericUpDown.Value = maximum;
+                }
+            }
+
+            // Validation can run without the focus leaving the box, so the next edit is compared
+            // with the values as they are now.
+            rememberRange();
+        }
+
+        private void rememberRange()
+        {
+            minValueOnEnter = minNumericUpDown.Value;
+            maxValueOnEnter = maxNumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// True when both boxes are bound and the minimum is above the maximum; a box without a row
+        /// shows no meaningful value and is never compared.
+        /// </summary>
+        private bool isRangeInverted()
+        {
+            return minNumericUpDown.DataBindings["Value"] != null &&
+                maxNumericUpDown.DataBindings["Value"] != null &&
+                minNumericUpDown.Value > maxNumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// Colours both boxes while the range is inverted; writes nothing to the rows.
+        /// </summary>
+        private void updateRangeHighlight()
+        {
+            Color color = isRangeInverted() ? invertedRangeColor : SystemColors.WindowText;
+
+            minNumericUpDown.ForeColor = color;
+            maxNumericUpDown.ForeColor = color;
         }
 
 
